The Ouroburos revive sequence spells out the same steps twice, once for the fast-forward route and once for the shatter route: resetting the time scale, spending the perk, taking the comet out of play, and bringing it back with the player's selected styles. Anyone who adjusts one of these steps has to remember the other copy, or the two revives drift apart. Each shared step should be written once, so that the two routes show only what really differs between them. Players must notice nothing: same order of steps, same waits, same invulnerability rules.

The Effect coroutine has two branches, chosen by fastForward, and most of each branch is a copy of the other. Both set Time.timeScale to 1, move the game into the Ouroburos state, reset the combo, disable the perk, switch off the comet's collider, make its rigidbody kinematic and set three style properties to None. After their wait, both go back to Playing, re-enable the collider and physics, restore SelectionComet and SelectionTail and send the perk-deactivated event. What differs is small: how the wait happens, which pooled objects are involved, and when the three seconds of invulnerability are granted.

The cost is in maintenance. If somebody adds another temporary style that has to be cleared for a revive, or another component that has to be switched back on, the addition is needed in both branches. Missing one gives a comet that comes back correctly on one route and wrongly on the other, and the fast route is easy to overlook because it skips the animation. The comment explaining why the perk is disabled also sits in the fast branch only, so a reader of the shatter branch meets the bare assignment.

The repeated lines fall into three groups, and each group runs in the same internal order in both branches. The first is the start: state, combo reset, perk disabled. The second takes the comet out of play: collider, physics, then the temporary tail, comet and tail styles. The third is the finish: Playing state, collider, physics, the two selected styles, then the event. I give each group a private method, BeginRevive, HideComet and FinishRevive, and let the branches call them. The time scale assignment is the first statement in both branches, so it can simply move above the if.

I considered going further, with a single begin-and-hide step ahead of the if. The shatter branch rules that out. It takes the shatter object from the pool by GalvoTix.Customize.shatterObject after the perk is disabled but before the styles go to None. That name probably depends on the comet style in use, so clearing the styles first could fetch the wrong piece or none. RecordAndReverse(2f, 3f) also starts before the collider is switched off. Keeping BeginRevive and HideComet separate leaves that gap exactly where it is, while the fast branch just calls them back to back.

For the same reason BeginRevive does not set the time scale. In the shatter branch the effect object is fetched from the pool and rotated between the time scale assignment and the change of state. Putting the assignment into BeginRevive would place it after that fetch. Moving it above the if instead keeps it first on both routes, and nothing runs between the old position and the new one except reading fastForward.

At the other end it is tempting to merge the invulnerability grant as well, since both branches call ActivatePerk(3f) right after the event. They are not the same, though. The shatter branch grants it only when IsInitialTutorialActive is false, while the fast branch grants it unconditionally. The in-game HUD sets fastForward from that very tutorial flag, so the fast route is the one used during the initial tutorial. Sharing the guarded form would silently take the invulnerability away from exactly those players. The grant therefore stays in each branch, outside FinishRevive.

A shared tail after the if, with a condition such as fastForward or no tutorial, would be shorter still, but it would read fastForward a second time after the wait. The field is public and written from outside, so it could change while the coroutine is suspended, and the ending would then follow a different route from the beginning. Leaving the endings inside the branches means the choice is made once, as it is today.

Take fastForward as true. Today the time scale becomes 1, the state becomes Ouroburos, the combo resets, the perk is disabled, the collider is off, isKinematic is true and the three styles are None. After 1.5 real seconds the state is Playing, the collider is on, isKinematic is false, the selected styles are back, the event is sent and 3f of invulnerability is granted, whatever the tutorial flag says. With the new methods the sequence is the same assignments in the same order, now reached through BeginRevive, HideComet, the wait and FinishRevive.

Take fastForward as false with the initial tutorial inactive. The time scale is set, the effect is fetched and rotated, BeginRevive runs, the shatter is fetched and started, and HideComet runs before the polling loop. Once shatter.isRunning is false, both pooled objects are recycled, FinishRevive runs and 3f of invulnerability follows. If the tutorial flag is true at that moment, the guard skips the grant, before and after alike.

The three methods contain no yield, so the work before each suspension point still completes within the same frame as it does now. They are private and take no arguments, so callers have nothing new to learn: fastForward keeps its name and meaning, and Effect keeps its name and signature, which matters if the coroutine is started by name. The explanation of why the perk is disabled moves with the assignment into BeginRevive, where it covers both routes.

A test in play mode should run both routes and pin down the state, the collider, isKinematic and the three styles during the wait, and then the restored values after it. It should also check that the shatter object is requested while the selected comet style is still set, because that ordering is the easiest thing to break later. Last, it should cover the invulnerability with the tutorial flag on and off: always granted on the fast route, and granted on the shatter route only when the flag is off.

@@ -29,40 +29,22 @@
 	
 	private IEnumerator Effect()
 	{
+		Time.timeScale = 1;
+		
 		if(fastForward){
-			Time.timeScale = 1;
-			GalvoTix.instance.CurrentState = GalvoTix.States.Ouroburos;
-			GalvoTix.Combo.Reset();
-			// Disabling the Ouroburos perk held by GalvoTix.Perk keeps it from being used again
-			// until something re-enables it.
-			GalvoTix.Perk.Ouroburos.IsEnabled = false;
-			OuterComet.transformInstance.collider.enabled = false;
-			OuterComet.transformInstance.rigidbody.isKinematic = true;
-            GalvoTix.Customize.CurrentTemporaryTailStyle = CustomizationManager.TemporaryTailStyle.None;
-            GalvoTix.Customize.CometStyle = CustomizationManager.CometStyles.None;
-            GalvoTix.Customize.TailStyle = CustomizationManager.TailStyles.None;
+			BeginRevive();
+			HideComet();
 			
 			// Just wait 1,5s, no animations
 			yield return StartCoroutine(WaitForSecondsRealTime(1.5f, false));
 			
-			GalvoTix.instance.CurrentState = GalvoTix.States.Playing;
-			OuterComet.transformInstance.collider.enabled = true;
-			OuterComet.transformInstance.rigidbody.isKinematic = false;
-            GalvoTix.Customize.CometStyle = GalvoTix.Customize.SelectionComet;
-            GalvoTix.Customize.TailStyle = GalvoTix.Customize.SelectionTail;
-			
-			GalvoTix.Flurry.PerkDeactivatedEvent(this.gameObject.name);
+			FinishRevive();
 
 			GalvoTix.Perk.Invulnurability.ActivatePerk(3f);
 		}else{
-			Time.timeScale = 1;
-			
 			GameObject effect = GalvoTix.Pool.GetObjectForName("Effect.Ouroburos", false, OuterComet.transformInstance.position, Quaternion.identity);
 			effect.transform.localRotation = Quaternion.Euler(270,0,0);
-			GalvoTix.instance.CurrentState = GalvoTix.States.Ouroburos;
-			GalvoTix.Combo.Reset();
-			
-			GalvoTix.Perk.Ouroburos.IsEnabled = false;
+			BeginRevive();
 			
 			GameObject shatterObj = GalvoTix.Pool.GetObjectForName(GalvoTix.Customize.shatterObject, true, OuterComet.transformInstance.position, OuterComet.transformInstance.rotation);
 			if (shatterObj==null) {
@@ -75,12 +57,7 @@
 			CometShatter shatter = shatterObj.GetComponent<CometShatter>();
 			shatter.RecordAndReverse(2f, 3f);
 			 
-			OuterComet.transformInstance.collider.enabled = false;
-			OuterComet.transformInstance.rigidbody.isKinematic = true;
-			
-            GalvoTix.Customize.CurrentTemporaryTailStyle = CustomizationManager.TemporaryTailStyle.None;
-            GalvoTix.Customize.CometStyle = CustomizationManager.CometStyles.None;
-            GalvoTix.Customize.TailStyle = CustomizationManager.TailStyles.None;
+			HideComet();
 
 			// Polls once per frame until the shatter reports that its record-and-reverse run has
 			// finished.
@@ -90,13 +67,7 @@
 			GalvoTix.Pool.Recycle(shatterObj);
 			GalvoTix.Pool.Recycle(effect);
 			
-			GalvoTix.instance.CurrentState = GalvoTix.States.Playing;
-			OuterComet.transformInstance.collider.enabled = true;
-			OuterComet.transformInstance.rigidbody.isKinematic = false;
-            GalvoTix.Customize.CometStyle = GalvoTix.Customize.SelectionComet;
-            GalvoTix.Customize.TailStyle = GalvoTix.Customize.SelectionTail;
-			
-			GalvoTix.Flurry.PerkDeactivatedEvent(this.gameObject.name);
+			FinishRevive();
 
             // No invulnerability is granted while the initial tutorial is active.
             if (!GalvoTix.Tutorial.IsInitialTutorialActive)
@@ -106,4 +77,37 @@
 		}
 	}
 	
+	// Enters the Ouroburos state, resets the combo and spends the perk.
+	private void BeginRevive()
+	{
+		GalvoTix.instance.CurrentState = GalvoTix.States.Ouroburos;
+		GalvoTix.Combo.Reset();
+		// Disabling the Ouroburos perk held by GalvoTix.Perk keeps it from being used again
+		// until something re-enables it.
+		GalvoTix.Perk.Ouroburos.IsEnabled = false;
+	}
+	
+	// Turns off the comet's collider and physics and clears its styles.
+	private void HideComet()
+	{
+		OuterComet.transformInstance.collider.enabled = false;
+		OuterComet.transformInstance.rigidbody.isKinematic = true;
+		GalvoTix.Customize.CurrentTemporaryTailStyle = CustomizationManager.TemporaryTailStyle.None;
+		GalvoTix.Customize.CometStyle = CustomizationManager.CometStyles.None;
+		GalvoTix.Customize.TailStyle = CustomizationManager.TailStyles.None;
+	}
+	
+	// Returns to the Playing state and brings the comet back with the player's selected styles.
+	// Invulnerability is left to the caller, because the two routes grant it on different terms.
+	private void FinishRevive()
+	{
+		GalvoTix.instance.CurrentState = GalvoTix.States.Playing;
+		OuterComet.transformInstance.collider.enabled = true;
+		OuterComet.transformInstance.rigidbody.isKinematic = false;
+		GalvoTix.Customize.CometStyle = GalvoTix.Customize.SelectionComet;
+		GalvoTix.Customize.TailStyle = GalvoTix.Customize.SelectionTail;
+		
+		GalvoTix.Flurry.PerkDeactivatedEvent(this.gameObject.name);
+	}
+	
 }
